A notification mail is sent to each recipient exactly once. If the mail server turns a recipient down only for the moment, for example because the mailbox is busy, that person never gets the message, although the same mail would probably be accepted shortly afterwards. Temporary refusals should be tried again a limited number of times, only for the recipients concerned. A refusal that clears up must not show as an error in diagnosis; one that persists is still reported, just later. Permanent failures and test mails stay single attempts, and shutdown must not wait out a pause.

SendEmails walks the recipients once and calls SendEmail for each. Any exception there is traced and flattened to its message text, so the caller learns that something failed but not what kind of failure it was. A reply of 450, meaning the mailbox is busy, ends up in the same string as 550, meaning the mailbox does not exist. The loop notes the text in lastError, goes on to the next address, and the refused recipient is never visited again.

SMTP itself draws the line I need. Replies in the 400 range say the server did not accept the mail but may do so later, while the 500 range is a lasting refusal. SmtpException carries that reply in StatusCode, so SendEmail can decide at the moment it catches the exception. I let it hand the verdict out through an additional out parameter and keep the returned error text exactly as it is.

The test is an integer division of the status code by 100, compared with 4. For 450 that gives 4 and the failure counts as temporary; for 550 it gives 5 and it does not. GeneralFailure, which SmtpClient uses when it has no proper reply such as on a failed connection or a timeout, has the value -1, and dividing that gives 0. I leave that case out on purpose: after a timeout the server may already have taken the mail, and sending again could deliver the same alarm twice. With an explicit 4xx reply the server has said that it did not accept it.

For the retry itself I could loop inside SendEmail around a single address. That would pause once per refused recipient, and everyone further down the list would wait for the pauses of those before them. Working in passes is better: the first pass tries everybody, the temporarily refused addresses are collected, and after one shared pause only those are tried again. Recipients who already have the mail are not in the next list, so nobody receives it twice through this path.

I settle on three attempts with 20 seconds between them, as constants beside the disposing flag. The pauses hold the background loop for at most 40 seconds per message, in addition to the sending time, and later messages wait in the queue meanwhile. That is the price of keeping one consumer and the order of the mails. A server that insists on several minutes of delay is still not satisfied by this, but a much longer pause would hold back every other alarm for the sake of one mailbox.

Take three recipients where the second is answered with 450 once and accepted afterwards. Under the present code the first and third get the mail, lastError holds the 450 text, diagnosis shows an error, and the second gets nothing. With the new code the first pass puts only the second address in retryRecipients and leaves lastError null. After the pause the second pass sends to that one address, succeeds, and nothing is reported.

Now take two recipients, the first answered with 550 and the second with 450 every time. The first pass stores the 550 text in lastError and keeps the second address. On the third attempt the condition attempt < MaxSendAttempts is false, so the 450 text becomes lastError and is what diagnosis shows. Today the same text is reported, only without the delay. Had the second recipient been accepted on a later pass, the 550 text would remain, which is right because that recipient really has no mail. This is why the temporary error lives in its own variable until it is final.

Shutdown needs care, because a plain sleep would keep the loop task alive after Dispose. Dispose already sets m_IsDisposing under the lock on this, so the pause can be a Monitor.Wait on the same object, and Dispose pulses it. Wait releases the lock while it sleeps, so Dispose can get in. Checking the flag before waiting covers a Dispose that ran just before the pause started. When the pause ends this way, the pending error is reported and no further attempt is made. An event object would do the same job but would be one more thing to dispose at the right moment. SendEmails therefore becomes an instance method, and it is still called outside the lock.

The test mail path shares SendEmail but must answer the requester straight away, so it discards the new verdict and stays at one attempt. MessagesEndPointAccess only constructs the dispatcher with its three arguments and calls Dispose, and neither of those changes shape.

Tests should run against a small local SMTP stub that scripts its replies. They should pin that a 450 followed by acceptance delivers once and leaves diagnosis clean, that a lasting 450 is tried exactly three times and then reported, that 550 is tried once, and that recipients already served see no second mail. One more should call Dispose during a pause and check that the loop ends promptly rather than after 20 seconds.

@@ -45,9 +45,14 @@
     private readonly AccessControlProvider m_AccessControlProvider;
     private readonly IDiagnosisAccess m_DiagnosisAccess;
     /// <summary>
-    /// Set under the lock in Dispose, and read by the loop before and after each dequeued job.
+    /// Set under the lock in Dispose, and read by the loop before and after each dequeued job and
+    /// around the pause before a retry.
     /// </summary>
     private bool m_IsDisposing;
+
+    // The loop task is held during the pauses, so both values are kept small.
+    private const int MaxSendAttempts = 3;
+    private const int RetryDelayMilliseconds = 20000;
 
     public EmailDispatcher([NotNull] EmailDispatcherContext emailDispatcherContext, [NotNull] ILogMessageEventNotifier logMessageEventNotifier, [NotNull] IDiagnosisAccess diagnosisAccess)
     {
@@ -68,6 +73,8 @@
       lock (this)
       {
         m_IsDisposing = true;
+        // Ends a pause in WaitForRetry early.
+        Monitor.PulseAll(this);
         // CompleteAdding lets GetConsumingEnumerable end once the queue is drained, so the loop
         // task can finish.
         m_EmailJobs.CompleteAdding();
@@ -142,7 +149,7 @@
 
               var recipients = this.GetGrantedRecipients(settingsData.EmailRecipients, job.MessageData);
               // Sending happens outside the lock, so Dispose is not held up by a slow SMTP server.
-              SendEmails(m_DiagnosisAccess, smtpClient, recipients, settingsData.SenderEmailAddress, emailSubject, messageBody);
+              this.SendEmails(m_DiagnosisAccess, smtpClient, recipients, settingsData.SenderEmailAddress, emailSubject, messageBody);
             }
           }
         }
@@ -266,22 +273,58 @@
     }
 
     /// <summary>
-    /// Every recipient is tried, even after a failure. Only the last error text is reported to
-    /// diagnosis: with three recipients where the first two fail, only the second failure's message
-    /// appears.
-    /// </summary>
-    private static void SendEmails(IDiagnosisAccess diagnosisAccess, SmtpClient smtpClient, IEnumerable<string> emailRecipients, string fromAddress, string subject, string messageBody)
+    /// Pauses the loop task before the next attempt. Returns false if the dispatcher is disposing,
+    /// which also ends the pause early.
+    /// </summary>
+    private bool WaitForRetry()
+    {
+      lock (this)
+      {
+        if (!m_IsDisposing)
+        {
+          Monitor.Wait(this, RetryDelayMilliseconds);
+        }
+
+        return !m_IsDisposing;
+      }
+    }
+
+    /// <summary>
+    /// Every recipient is tried, even after a failure. Those refused only temporarily are tried
+    /// again together after a pause. Of the failures that remain in the end, only the last error
+    /// text is reported to diagnosis.
+    /// </summary>
+    private void SendEmails(IDiagnosisAccess diagnosisAccess, SmtpClient smtpClient, IEnumerable<string> emailRecipients, string fromAddress, string subject, string messageBody)
     {
       string lastError = null;
-
-      foreach (var address in emailRecipients)
-      {
-        var errorText = SendEmail(smtpClient, fromAddress, address, subject, messageBody);
-        if (!string.IsNullOrEmpty(errorText))
-        {
-          lastError = errorText;
-          // just try the next recipient
-        }
+      var pendingRecipients = emailRecipients.ToList();
+
+      for (var attempt = 1; pendingRecipients.Count > 0; attempt++)
+      {
+        string retryError = null;
+        var retryRecipients = new List<string>();
+        foreach (var address in pendingRecipients)
+        {
+          var errorText = SendEmail(smtpClient, fromAddress, address, subject, messageBody, out var isTemporary);
+          if (isTemporary && attempt < MaxSendAttempts)
+          {
+            retryRecipients.Add(address);
+            retryError = errorText;
+          }
+          else if (!string.IsNullOrEmpty(errorText))
+          {
+            lastError = errorText;
+            // just try the next recipient
+          }
+        }
+
+        if (retryRecipients.Count > 0 && !this.WaitForRetry())
+        {
+          lastError = retryError;
+          break;
+        }
+
+        pendingRecipients = retryRecipients;
       }
 
       if (!string.IsNullOrEmpty(lastError))
@@ -300,7 +343,7 @@
       {
         using (var client = CreateSmtpClient(data))
         {
-          return SendEmail(client, data.SenderEmailAddress, toAddress, "Test", "Test");
+          return SendEmail(client, data.SenderEmailAddress, toAddress, "Test", "Test", out _);
         }
       }
       catch (Exception e)
@@ -312,10 +355,12 @@
 
     /// <summary>
     /// Returns null on success and the exception message on failure. From and Sender are the same
-    /// address, and subject, headers and body are UTF-8 plain text.
-    /// </summary>
-    private static string SendEmail(SmtpClient smtpClient, string fromAddress, string toAddress, string subject, string messageBody)
-    {
+    /// address, and subject, headers and body are UTF-8 plain text. isTemporary is true only if the
+    /// server refused the mail for the moment, so that a later attempt may succeed.
+    /// </summary>
+    private static string SendEmail(SmtpClient smtpClient, string fromAddress, string toAddress, string subject, string messageBody, out bool isTemporary)
+    {
+      isTemporary = false;
       try
       {
         AppTracer.WriteLine("Sending message email from " + fromAddress + " to " + toAddress + "...");
@@ -325,6 +370,9 @@
       }
       catch (Exception e)
       {
+        // SMTP replies in the 400 range are temporary. Timeouts are not among them, as the mail may
+        // already have been accepted then.
+        isTemporary = e is SmtpException smtpException && (int)smtpException.StatusCode / 100 == 4;
         AppTracer.WriteLine(e);
         return e.Message;
       }
